Building a storage packs every non-empty file under the source directory, including hidden and system ones such as thumbnail caches. Code using the builder should be able to leave out files and whole subdirectories by their file attributes. By default everything must be packed as it is today.

WriteFiles takes whatever dInfo.GetFiles() and dInfo.GetDirectories() return and recurses into every subdirectory. The only thing it leaves out is empty files. Someone packing a working directory therefore also gets hidden caches and system files, and the only remedy is to clean the source tree first.

I want a settable ExcludedAttributes property of type FileAttributes next to Version and StorageType, with the two directory queries filtered through it. Name patterns would be the other obvious choice, but they bring matching rules and case questions. Attributes are already on the FileInfo and DirectoryInfo objects, and one mask serves both files and directories. A property also leaves the BuildStorage signature alone. That matters because the zipped builder overrides BuildStorage and calls the base version, so it picks up the option without any work. The manager calls BuildStorage without setting anything, so it stays on the default.

Take a file with attributes Archive and Hidden, value 34, and another with only Archive, value 32. Today both are candidates for packing. With ExcludedAttributes set to Hidden | System, value 6, the first gives 34 & 6 = 2 and is left out, while the second gives 0 and stays. With the default of 0 every test gives 0, so nothing is dropped. Any single matching bit is enough to exclude an item; it does not need all of them.

Filtering has to happen before the DirectoryItem is created, so that the counts passed to it match what is considered for packing, and the recursion must walk the same filtered array. An excluded directory then takes its whole subtree with it, even if the files inside carry no such attribute. The source root is not tested, because it arrives as dInfo and never passes through the filter; explicitly packing a hidden directory should still work. Tests should pin the default, a hidden file, a normal file inside a hidden directory, and a hidden root. The comments that promise every non-empty file need to mention the exclusion.

@@ -3,7 +3,8 @@
  * reader over the file bytes. The header holds four version ints (offsets 0-15), the header size
  * (16), the storage type (20), the data-area offset (24), the listing offset as a long (28) and
  * the root name. BuildStorage writes the header with placeholders, appends every non-empty file's
- * bytes through WriteFiles and the listing through WriteDirectoryItem, then seeks back to fill in
+ * bytes (unless ExcludedAttributes leaves the file out) through WriteFiles and the listing through
+ * WriteDirectoryItem, then seeks back to fill in
  * the offsets. GetStorageContext checks the header, loads the data area and rebuilds the tree
  * through ReadDirectoryItem; the factories choose a subclass by storage type.
  */
@@ -102,6 +103,13 @@
 
         public Version Version { get { return _version; } }
         public StorageItemType StorageType { get { return _storageType; } }
+
+        /// <summary>
+        /// BuildStorage leaves out every file and subdirectory that carries at least one of these
+        /// attributes; an excluded subdirectory is left out with all its content. The source
+        /// directory itself is never tested. The default, 0, excludes nothing.
+        /// </summary>
+        public FileAttributes ExcludedAttributes { get; set; }
 
 
         #region Create
@@ -275,13 +283,15 @@
         /// <summary>
         /// Appends each non-empty file of dInfo to the data area and records it as a FileItem, then
         /// recurses into subdirectories, so a directory's own files come before those of its
-        /// subdirectories. Empty files get no entry at all. The new item is linked into parent when
+        /// subdirectories. Empty files get no entry at all, nor do files and subdirectories that
+        /// match ExcludedAttributes. The new item is linked into parent when
         /// a parent is given; the root call passes null and keeps the returned item.
         /// </summary>
         private DirectoryItem WriteFiles(DirectoryItem parent, DirectoryInfo dInfo, BinaryWriter brw)
         {
-            FileInfo[] files = dInfo.GetFiles();
-            var dItem = new DirectoryItem(dInfo.Name, dInfo.GetDirectories().Length, files.Length);
+            FileInfo[] files = Array.FindAll(dInfo.GetFiles(), f => (f.Attributes & ExcludedAttributes) == 0);
+            DirectoryInfo[] directories = Array.FindAll(dInfo.GetDirectories(), d => (d.Attributes & ExcludedAttributes) == 0);
+            var dItem = new DirectoryItem(dInfo.Name, directories.Length, files.Length);
             if (parent != null)
             {
                 parent.AddDirectory(dItem);
@@ -319,7 +329,7 @@
                     dItem.Files.Add(fItem);
                 }
             }
-            foreach (DirectoryInfo dir in dInfo.GetDirectories())
+            foreach (DirectoryInfo dir in directories)
             {
                 WriteFiles(dItem, dir, brw);
             }
